Client history can only be used fully from inside the web application. A scheduled job or import tool must keep the query file under its own base directory, and its inserts always go through the older numbering, even when the installation has moved to the updated one. Code running outside a request should be able to state, when it builds the history class with a connection string, which folder holds the query file and which numbering its inserts use. Anything left unstated must behave as it does today, and existing callers must need no change.

The class makes two decisions by looking at `HttpContext.Current`. The first is where the SQL file lives: a field initializer picks `BaseDirectory` plus `Querys/Zensazo/` when there is no request, and `MapPath("~/Querys/Zensazo/")` when there is one. The second is in `AdicionaRegisto`, where the local `atualizado` can only be true if a request exists and the setting `global_NumeradoresAtualizados` parses as true. Neither constructor lets the caller say anything about either decision.

For the folder, that is an inconvenience: a job has to carry a copy of the query file under its own base directory. For the numbering it is worse, because nothing signals it. With the setting at "True", an insert during a request goes to `AdicionaRegistoV2`, while the same insert from a job goes to `AdicionaRegisto`, because the `&&` stops at the missing context and the setting is never read. I infer from the names that the two methods number records differently, so an installation that has moved over probably should not mix them.

The obvious shortcut is to drop the `HttpContext.Current != null` test and always read the setting. I don't want that. It would change what every existing caller outside a request gets, and the test is probably there because the settings lookup relies on the web application in some way, which still has to be checked. The default constructor does read a setting without such a test, so I can't be sure either way. Letting the caller state the choice avoids depending on the answer.

So I add a third constructor taking the connection string, a folder and a nullable boolean for the numbering. The boolean has to be nullable because there are three cases: updated, older, and not stated. A plain `bool` would force the one-argument constructor to pick a side, and either side would be wrong for some existing use. Null keeps the present rule, so the two existing constructors can chain to the new one and keep their meaning.

In `AdicionaRegisto` the stated choice comes first through `??`, and the current expression stays whole, in parentheses, as the fallback. Take a job with no request and the setting at "True". Today `atualizado` is false and `AdicionaRegisto` on the Dal runs. With true passed to the new constructor, `atualizado` is true and `AdicionaRegistoV2` runs. With null, the right-hand side is evaluated and gives false, as now. A stated choice also wins during a request and skips the settings lookup there, so a malformed setting value cannot throw for that instance. That is worth writing in the constructor's comment, since it means a caller can go against the global setting on purpose.

For the folder, I resolve the complete file path once in the constructor. The three reads each build the same string from the folder and `tbCCCliHistorico.sql` today, and that concatenation only works because both default folders end in a separator. A folder supplied by a caller may not. Given `D:\Sql\Zensazo`, concatenation would produce `D:\Sql\ZensazotbCCCliHistorico.sql`, whereas `Path.Combine` produces `D:\Sql\Zensazo\tbCCCliHistorico.sql`. With one field holding the finished path, the rule sits in one place and the reads simply pass it on.

The defaults must come out unchanged. With a base directory of `C:\Jobs\`, the present code yields `C:\Jobs\Querys/Zensazo/tbCCCliHistorico.sql`. `Path.Combine` adds no separator after a folder that already ends in `/` on Windows, so the result is the same text, mixed slashes included. I treat an empty folder like null, because a job may well take this value from its own configuration, where blank naturally means not set. Combining an empty folder would otherwise leave a bare file name, resolved against whatever the current directory happens to be.

Chaining has one small side effect. The default constructor will read `Global_ConnectionZensazo` before the default folder is worked out, where the field initializer currently runs first. Both steps still have to succeed for an instance to exist, so this only matters for which exception surfaces if both fail. I accept that in return for having a single constructor body.

Compatibility is otherwise simple. The sales header logic builds this class both with no arguments and with a connection string, and the tests use the form with no arguments; both signatures stay, and three parameters cannot be confused with one. The folder is not checked for existence at construction, because inserts, totals and the highest code never pass the path on and should not fail over a file they do not need. The comments on the folder and on the setting need rewording, since the initializer goes away and the setting is no longer the only input.

Tests should cover the numbering outside a request for true, false and null, asserting which Dal route is taken, most likely through its effect on stored records. For the path, a read through an instance given a folder with a trailing separator and another without one should return the same rows, and a blank folder should behave like the one-argument constructor. One case with a request present, the setting at "True" and false stated would pin that the caller's choice wins.

@@ -3,7 +3,9 @@
  * of tbCCCliHistorico.sql and pass their filters through unchanged. Totals, the highest code and
  * inserts go straight to the Dal. The SQL folder comes from the web app during a request and from
  * the application base directory otherwise, so the class can also be built without one. Inserts
- * choose between two Dal methods based on a global setting.
+ * choose between two Dal methods based on a global setting, which is only read during a request.
+ * Code that runs outside the web app can state the folder and the numbering itself when it
+ * builds the class.
  */
 using System;
 using System.Collections.Generic;
@@ -18,25 +20,47 @@
     {
         Dal.Zensazo.tbCCCliHistorico_Dal tbCCCliHistoricoDal;
         /// <summary>
-        /// This initializer runs before either constructor body. Both branches append
-        /// Querys/Zensazo/ to the application's root folder, one through MapPath and one through
-        /// BaseDirectory.
+        /// Full path of the query file that the listing and single-record reads hand to the Dal.
         /// </summary>
-        private readonly string pastaFicheirosSql = System.Web.HttpContext.Current == null ? System.AppDomain.CurrentDomain.BaseDirectory + "Querys/Zensazo/" : System.Web.HttpContext.Current.Server.MapPath("~/Querys/Zensazo/");
+        private readonly string ficheiroSql;
+        /// <summary>
+        /// Numbering stated by whoever built the instance. Null means that none was stated, and
+        /// AdicionaRegisto then decides from the request and the global setting.
+        /// </summary>
+        private readonly bool? numeradoresAtualizados;
 
         public tbCCCliHistorico_Logic()
+            : this(new Configuracoes_Logic().DevolveRegistoUnico("Global_ConnectionZensazo").Valor)
         {
-            tbCCCliHistoricoDal = new Dal.Zensazo.tbCCCliHistorico_Dal(new Configuracoes_Logic().DevolveRegistoUnico("Global_ConnectionZensazo").Valor);
         }
         public tbCCCliHistorico_Logic(string con)
+            : this(con, null, null)
+        {
+        }
+        /// <summary>
+        /// For jobs and tools that run outside the web app and cannot rely on its folder or on the
+        /// global setting.
+        /// </summary>
+        /// <param name="con">Connection string.</param>
+        /// <param name="pastaSql">Folder that holds tbCCCliHistorico.sql, with or without a final
+        /// separator. Null or empty uses the default folder.</param>
+        /// <param name="usaNumeradoresAtualizados">True inserts with the updated numbering, false
+        /// with the older one, even during a request. Null keeps the default choice.</param>
+        public tbCCCliHistorico_Logic(string con, string pastaSql, bool? usaNumeradoresAtualizados)
         {
             tbCCCliHistoricoDal = new Dal.Zensazo.tbCCCliHistorico_Dal(con);
+            if (string.IsNullOrEmpty(pastaSql))
+            {
+                // Both branches append Querys/Zensazo/ to the application's root folder.
+                pastaSql = HttpContext.Current == null ? AppDomain.CurrentDomain.BaseDirectory + "Querys/Zensazo/" : HttpContext.Current.Server.MapPath("~/Querys/Zensazo/");
+            }
+            ficheiroSql = System.IO.Path.Combine(pastaSql, "tbCCCliHistorico.sql");
+            numeradoresAtualizados = usaNumeradoresAtualizados;
         }
 
         public List<tbCCCliHistorico_Model> DevolveRegistos(int inCliente, List<string> tiposDoc, DateTime? dataInicio, DateTime? dataFim, int idFilial, int? pagina, int? numeroRegistos)
         {
-            string sIniFile = pastaFicheirosSql + "tbCCCliHistorico.sql";
-            return tbCCCliHistoricoDal.DevolveRegistos(inCliente, tiposDoc, dataInicio,dataFim,idFilial, pagina, numeroRegistos, sIniFile);
+            return tbCCCliHistoricoDal.DevolveRegistos(inCliente, tiposDoc, dataInicio,dataFim,idFilial, pagina, numeroRegistos, ficheiroSql);
         }
 
         /// <summary>
@@ -45,23 +69,23 @@
         /// </summary>
         public List<tbCCCliHistorico_Model> DevolveRegistosEntidade(int inEntidade, List<string> tiposDoc, DateTime? dataInicio, DateTime? dataFim, int idFilial, int? pagina, int? numeroRegistos)
         {
-            string sIniFile = pastaFicheirosSql + "tbCCCliHistorico.sql";
-            return tbCCCliHistoricoDal.DevolveRegistosEntidade(inEntidade, tiposDoc, dataInicio, dataFim, idFilial, pagina, numeroRegistos,sIniFile);
+            return tbCCCliHistoricoDal.DevolveRegistosEntidade(inEntidade, tiposDoc, dataInicio, dataFim, idFilial, pagina, numeroRegistos, ficheiroSql);
         }
 
         public List<tbCCCliHistorico_Model> DevolveRegistoUnico(int inDocumento_Numero, string teDocumento_Tipo)
         {
-            string sIniFile = pastaFicheirosSql + "tbCCCliHistorico.sql";
-            return tbCCCliHistoricoDal.DevolveRegistoUnico(inDocumento_Numero, teDocumento_Tipo, sIniFile);
+            return tbCCCliHistoricoDal.DevolveRegistoUnico(inDocumento_Numero, teDocumento_Tipo, ficheiroSql);
         }
 
         public bool AdicionaRegisto(tbCCCliHistorico_Model modelo, out string saiMensagem)
         {
-            // Outside a web request the && short-circuits, so the setting is not read and the
+            // A numbering stated in the constructor wins and the setting is not read. With none
+            // stated, outside a web request the && short-circuits, so the setting is not read and the
             // older AdicionaRegisto is used. Inside a request, Convert.ToBoolean parses the value:
             // "True" in any case selects AdicionaRegistoV2, "False" selects AdicionaRegisto, and
             // any other text throws FormatException.
-            bool atualizado = HttpContext.Current != null && Convert.ToBoolean(new Configuracoes_Logic().DevolveRegistoUnico("global_NumeradoresAtualizados").Valor);
+            bool atualizado = numeradoresAtualizados
+                ?? (HttpContext.Current != null && Convert.ToBoolean(new Configuracoes_Logic().DevolveRegistoUnico("global_NumeradoresAtualizados").Valor));
 
             if (atualizado)
             {
